The level's "play this voice line only once" behaviour is hard-wired: clips 14 and 15 each have their own boolean flag and their own copy of the check-play-mark logic. Any other clip that should be heard only once needs yet another flag and method. There is also no way to ask whether a line has already been heard, or to make lines available again when the level is set up afresh. I want once-only voice-over handling that works for any clip id, can be queried and reset, and starts clean whenever the level initialises. PlayLevelVo14 and PlayLevelVo15 must keep working exactly as they do now.

Right now the manager gives voice-over two personalities. PlayLevelVo(int id) formats the id with D2 into a path under vo/level01 and hands it to AudioManager every time it is called. PlayLevelVo15 and PlayLevelVo14 wrap that call with a guard: each checks its own private bool (is_play_fifteen, is_play_fourteen), returns early if it is set, otherwise plays the clip and sets the flag. The trigger controller for the bubbles calls both wrappers, presumably on every contact, and relies on the guard to keep the lines from stacking up.

The weakness is that the once-only idea is spelled out twice, by hand, for two specific numbers. The two wrappers are identical apart from the id and the field name. A designer who wants clip 9 or clip 19 to be heard only once has to add a third bool and a third near-copy method. Nothing outside the class can ask whether a line has already been heard. Once a flag is set, nothing can clear it short of destroying the manager. The state is also scattered across fields whose names (fifteen, fourteen) only loosely mirror the ids they guard.

What I want is one piece of bookkeeping keyed by clip id. A HashSet<int> of ids already played in once-only mode fits exactly: membership is the flag, and it covers every id at no extra cost. That needs System.Collections.Generic, which the file does not import yet, so the using line has to be added next to the two Unity ones. The set replaces both bools and is readonly, because only its contents change, never the reference.

On top of the set sits a public PlayLevelVoOnce(int id). It returns false without playing if the id is already in the set. Otherwise it calls PlayLevelVo(id), records the id and returns true. I keep the order of the present wrappers on purpose: play first, mark afterwards. If AudioManager were to throw, today's flags stay false and a later call retries. Recording first, for example with the single-call form of HashSet.Add, would quietly change that, so I check with Contains and Add only after the play call. The bool result is extra information for new callers and costs the old ones nothing.

PlayLevelVo15 and PlayLevelVo14 stay public void methods with the same names, because the bubble trigger calls them by those names and ignores any result. Their bodies shrink to PlayLevelVoOnce(15) and PlayLevelVoOnce(14). Behaviour for those callers is unchanged. The first call to PlayLevelVo15 plays vo/level01/15, exactly as the D2 comment describes, and every later call does nothing, as it does today with is_play_fifteen. There is one intentional difference that follows from sharing the set: PlayLevelVoOnce(15) and PlayLevelVo15 now guard the same clip, so whichever runs first wins and the other stays silent. That is the point of keying by id rather than by method.

PlayLevelVo(int id) itself is not touched in behaviour. The other callers, such as the shower and nappy pop-ups asking for 6 and 19 and the UI controller asking for 5, expect a clip every time and must keep getting one. A direct PlayLevelVo call also does not record the id in the set. Otherwise playing clip 6 from a pop-up would suddenly block a later once-only request for 6, which nobody asked for. I add a short doc comment to PlayLevelVo that states this, so the difference between the two entry points is clear at the declaration.

For querying and resetting I add HasPlayedLevelVoOnce(int id), which is a plain Contains. I also add two ResetPlayedLevelVo overloads: one with an id removes that id, and one without arguments clears the set. HashSet.Remove on an absent id is a no-op, so resetting a clip that was never played is harmless.

Then there is level set-up. Init runs the controllers' Init and assigns sprites, and it is the natural point at which the level is fresh. I call ResetPlayedLevelVo() at the top of Init, before the controller calls, so once-only lines are available again whenever the level initialises. On the first initialisation the set is already empty from its field initialiser, so this changes nothing for the current flow. It only matters if Init runs again on the same instance, which probably happens only on a restart path, if there is one. Doing the reset before uiController.Init and viewController.Init also means that if either controller plays a once-only line during its own set-up, that play is recorded rather than wiped a moment later.

I considered a more general parameter, a bool "once" argument on PlayLevelVo itself. It would change the signature many callers use, or add an overload whose meaning at the call site is an unlabelled true or false. A separate, clearly named method reads better at the trigger controllers. A dictionary of id to play count was another option, but nothing here needs counts, only membership.

Edge cases follow from the format string and the set. PlayLevelVoOnce(5) plays vo/level01/05 the first time, because of the D2 padding, and returns false afterwards. Ids of 100 or more format as three digits and are tracked the same way. Negative ids would format with a minus sign under D2. That behaviour already exists in PlayLevelVo and is out of scope here, since the set simply stores whatever int it is given. Because the set lives on the instance and Instance is cleared in OnDestroy, a newly loaded level gets a new manager with an empty set, which matches how the old bools behaved.

A test in the existing Level01 tests, which already creates the manager with Add<Level01Manager>, should pin down the following. PlayLevelVoOnce(14) returns true and then false. HasPlayedLevelVoOnce(14) is false before and true after. PlayLevelVo14 after PlayLevelVoOnce(14) does not play again. ResetPlayedLevelVo(14) makes the next PlayLevelVoOnce(14) return true while leaving 15 marked. The parameterless reset clears everything. A direct PlayLevelVo(6) leaves HasPlayedLevelVoOnce(6) false. Whether AudioManager can be stubbed in that harness still has to be checked, but the set-based assertions work either way through the return values and the query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,8 +27,12 @@
 
     public Image screen_full_water;
 
-    bool is_play_fifteen;
-    bool is_play_fourteen;
+    /// <summary>
+    /// Ids of the level voice-overs already played through PlayLevelVoOnce. An id in this set is
+    /// skipped by later once-only requests until it is reset or the level is initialised again.
+    /// </summary>
+    readonly HashSet<int> playedOnceVo = new HashSet<int>();
+
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule("babycare_level01", false);
@@ -46,6 +51,10 @@
 
     protected override void Init()
     {
+        // A freshly initialised level makes every once-only voice-over available again. This runs
+        // first so that lines played by the controllers during their own Init stay recorded.
+        ResetPlayedLevelVo();
+
         // Both controllers are initialised before any sprite is assigned.
         uiController.Init();
         viewController.Init();
@@ -66,6 +75,10 @@
         screen_full_water.sprite = loadedSprite["lv1/bath/jintoushui.png"];
     }
 
+    /// <summary>
+    /// Plays the level voice-over with the given id every time it is called. It neither checks nor
+    /// records the once-only state used by PlayLevelVoOnce.
+    /// </summary>
     public void PlayLevelVo(int id)
     {
         // D2 pads to two digits: id 5 gives vo/level01/05 and id 15 gives vo/level01/15.
@@ -74,24 +87,46 @@
         AudioManager.Instance.PlaySoundEffect(file); 
     }
 
+    /// <summary>
+    /// Plays the level voice-over with the given id only if it has not been played once already
+    /// since the level was initialised or the id was reset. Returns true when the clip is started.
+    /// </summary>
+    public bool PlayLevelVoOnce(int id)
+    {
+        if (playedOnceVo.Contains(id))
+            return false;
+
+        PlayLevelVo(id);
+
+        // Marked only after the clip was handed to the audio manager.
+        playedOnceVo.Add(id);
+
+        return true;
+    }
+
+    public bool HasPlayedLevelVoOnce(int id)
+    {
+        return playedOnceVo.Contains(id);
+    }
+
+    public void ResetPlayedLevelVo(int id)
+    {
+        playedOnceVo.Remove(id);
+    }
+
+    public void ResetPlayedLevelVo()
+    {
+        playedOnceVo.Clear();
+    }
+
     public void PlayLevelVo15()
     {
-        if (is_play_fifteen)
-            return;
-
-        PlayLevelVo(15);
-
-        is_play_fifteen = true;
+        PlayLevelVoOnce(15);
     }
 
     public void PlayLevelVo14()
     {
-        if (is_play_fourteen)
-            return;
-
-        PlayLevelVo(14);
-
-        is_play_fourteen = true;
+        PlayLevelVoOnce(14);
     }
 
     public void RandomSoundFile()
